Map residents crawl and stutter. Their progress along a walk is advanced by one frame's duration, but only once every half second. The pace therefore depends on the frame rate, and the resident jumps to a new spot twice a second instead of gliding. Pausing also nudges the progress backwards instead of freezing it. Residents should move smoothly and follow the real clock. A walk should take the same wall-clock time on any device, at roughly the pace players see today at 60 fps. Pause, resume, hide and show must keep working as they do now.

Today the movement schedule is a repeating invoke. Move, Show and Resume each start UpdateMove on a 0.5 s repeat. Each call that is neither paused nor arrived calls SetPosition and then adds Time.deltaTime to _currentElapsed. Time.deltaTime is the length of the last rendered frame, not the 0.5 s that really passed since the previous call. So the walk clock gains about one frame's worth of time per half second, and how much it gains depends on how fast the device renders.

A concrete case shows the effect. A 5-point path with a random draw of 4 gets _targetElapsed = 5 * (0.1 + 0.04) = 0.7. At 60 fps each call adds about 0.0167, roughly 0.033 per real second, so the walk lasts about 21 s. The resident is repositioned only 42 times in that span, once every half second. At 30 fps each call adds about 0.033, and the same walk takes about 10.5 s. The `time` field claims to be a duration in milliseconds, but in practice it is neither milliseconds nor seconds of real time.

The pause branch has its own oddity. When isPause is set, the next UpdateMove cancels the repeat, plays "stop", shows the name balloon and subtracts one Time.deltaTime from _currentElapsed. The resident's progress is pushed back by a frame's worth rather than frozen. A pause can also take up to half a second to be noticed, since nothing runs in between.

The fix I want is to let Unity's per-frame Update drive the walk. Then Time.deltaTime is exactly the right quantity to add, and the object is repositioned every frame. I add an Update method that does nothing unless a private _moving flag is set, and otherwise calls UpdateMove. UpdateMove keeps its name and its three branches, so anything else that calls it still gets the same decisions. Every place that used to start the repeat now sets _moving to true: Move, Show, and Resume when nothing is pending. Every place that stopped it now clears the flag: the pause branch, the arrival branch and Hide.

The code suggests a cheaper option: keep InvokeRepeating and add the 0.5 s interval instead of Time.deltaTime. That would repair the clock but keep the twice-a-second jumps, which are half of the complaint. A coroutine is another option, but it stops when the object is deactivated, as is a flag-gated Update. It would add yield plumbing for no gain over a flag-gated Update, so I stay with Update.

The one place that must not move to Update is the three-second wait at a city. The arrival branch deactivates the whole object with SetActiveRecursively(false), and Update does not run on an inactive object. The existing Invoke("NextMove", 3f) is what brings the resident back, and the current code already relies on that invoke firing while the object is hidden. So I leave that invoke alone. Because invokes are now used only for that pending NextMove, IsInvoking() means exactly "waiting at a city". That makes the check in Resume read cleanly: restart per-frame movement only if no NextMove is pending, just as it previously refused to double the schedule.

Fixing the clock alone would make residents about thirty times faster at 60 fps, because _targetElapsed would suddenly be counted in real seconds: 0.1 to 0.2 s per path point. That would be a visible regression, so the per-point duration has to be rescaled to seconds. At 60 fps the old pace is about 0.1 / 0.033 = 3 s per point at the low end. Each hundredth in the old random term, r.Next(0, 11) * 1.0f / 100, is worth about 0.3 s. I therefore set `time` to 3.0 seconds and add a timeSpread of 3.0 seconds. The random term becomes r.Next(0, 11) * timeSpread / 10, which is 0 to 3 s in steps of 0.3 s, and the 60 fps pace is kept exactly. The same 5-point path with a draw of 4 now gets 5 * (3.0 + 1.2) = 21 seconds, and it takes 21 wall-clock seconds at any frame rate. I update the doc comment on `time` and the worked example in initPath, and I replace the misleading "(ms)" note with seconds.

The pause branch loses both the CancelInvoke and the Time.deltaTime subtraction. It simply clears _moving, plays "stop" and calls SetName, so _currentElapsed stays exactly where the pause caught it. Resume sets isPause false and restarts the flag. The next frame continues from the same fraction of the path, with "move" playing and the partner or plain balloon restored as before. Pause itself still only sets isPause. The stop now lands on the very next frame instead of up to half a second later.

The arrival branch clears _moving first, so it runs exactly once and not on every following frame until NextMove. It keeps its CancelInvoke to clear any stray pending NextMove before possibly scheduling a new one. The finishAtCity choice between hiding for three seconds and calling NextMove directly stays as it is. NextMove reactivates the object and calls initPath, which calls Move, which sets the flag again.

Hide clears _moving, cancels any pending NextMove and deactivates the object, as before. Show reactivates, repositions, cancels pending invokes and sets _moving instead of starting the repeat. Elapsed time is still not reset, so the walk resumes where it stopped, now on the next frame. Two edge cases behave as they did. If Show is called during the city wait, elapsed is already at or past the target, so the arrival branch fires again and reschedules NextMove. If Show is called on a paused resident, the first UpdateMove sees isPause and stops it again with the name balloon.

Residents are instantiated through InstantiateFromUser, which calls initPath last, and initPath calls Move. With this change the first movement frame is the next Update rather than an immediate zero-delay invoke. The initial SetPosition in Move still places the resident at its start tile at once, so nothing appears out of place. Other controllers call Pause, Show, Hide and SetPartner, and read status and user. None of those signatures or fields change.

A few details stay as they are. SetPosition still runs before the increment, so the last frame before arrival may sit a fraction of a frame short of the final tile. The next walk starts from that tile anyway, so the gap is one frame at most, instead of up to half a second of distance as before. _tweenTime and InterpEaseOutSine are untouched, and so is the shared city list. The header comment of the file describes the 0.5 s InvokeRepeating schedule, so I rewrite that paragraph to describe per-frame movement.

A test should pin down that a walk completes when accumulated real time reaches _targetElapsed, independent of the frame delta. For example, driving UpdateMove with deltas of 1/30 and 1/60 should reach the 21 s target after 630 and 1260 frames respectively. It should check that a paused resident's _currentElapsed does not change across frames, and that Resume continues from that value. It should also check that Hide leaves the resident idle until Show, and that Resume during the city wait does not start movement before NextMove fires.

@@ -2,11 +2,11 @@
  * Places a map resident on a random free city or branch tile, builds a random walk from there over
  * road-range tiles, and slides the object along that walk before starting another from where it
  * stopped. InstantiateFromUser builds the object and calls initPos and then initPath; initPath
- * builds the path and calls Move, which runs UpdateMove every 0.5 s through InvokeRepeating.
- * UpdateMove advances elapsed time and places the object with Interp, or, on arrival, calls
- * NextMove, which starts a fresh walk. The city list and its taken flags are static, so every
- * instance shares them. Pause, Resume, Hide and Show stop or restart that schedule and switch the
- * icon balloon between name, partner and plain looks.
+ * builds the path and calls Move, which lets Update run UpdateMove once every frame.
+ * UpdateMove advances elapsed time by the frame's real duration and places the object with
+ * Interp, or, on arrival, calls NextMove, which starts a fresh walk. The city list and its taken
+ * flags are static, so every instance shares them. Pause, Resume, Hide and Show stop or restart
+ * that per-frame movement and switch the icon balloon between name, partner and plain looks.
  */
 using System;
 using System.Collections;
@@ -17,10 +17,15 @@
 public partial class MapUserComponent : MonoBehaviour
 {
     /// <summary>
-    /// Base duration per path point; initPath multiplies it, plus a random 0 to 0.10, by the path
-    /// length to get _targetElapsed.
+    /// Base time in seconds a resident spends on each path point; initPath adds a random 0 to
+    /// timeSpread seconds and multiplies the sum by the path length to get _targetElapsed.
     /// </summary>
-    private float time = (float)0.1;                        // オブジェクト移動時間 (ms)
+    private float time = 3.0f;                        // 1マスあたりの移動時間 (秒)
+    /// <summary>
+    /// Upper bound of the random extra seconds per path point, so residents do not all walk at
+    /// the same pace.
+    /// </summary>
+    private float timeSpread = 3.0f;
     public int index;                            //ユーザの番号
     public int status;
 
@@ -59,6 +64,11 @@
     private bool finishAtCity = false;
     private bool isPause = false;
     private bool isHide = false;
+    /// <summary>
+    /// True while Update should advance the current walk each frame; cleared on arrival, on pause
+    /// and on Hide.
+    /// </summary>
+    private bool _moving = false;
 
     /// <summary>
     /// Shared by all instances: cities holds every city or branch tile, and blackCities marks, at
@@ -103,6 +113,14 @@
     {
         // Interp turns this child toward each step, so it has to be found before any movement.
         _direction = GetComponentInChildren<UserDirectionComponent>();
+    }
+
+    public virtual void Update()
+    {
+        // Movement runs every frame so the elapsed time follows the real clock and the resident
+        // slides smoothly instead of jumping every 0.5 s.
+        if (!_moving) return;
+        UpdateMove();
     }
 
     //初期位置の都市のリストを獲得
@@ -220,8 +238,8 @@
             path.Add(p);
         }
         _currentElapsed = 0;
-        // Example: a 5-point path with a draw of 4 gives 5 * (0.1 + 0.04) = 0.7.
-        _targetElapsed = path.Count * (time + r.Next(0, 11) * 1.0f / 100);
+        // Example: a 5-point path with a draw of 4 gives 5 * (3.0 + 4 * 3.0 / 10) = 21 seconds.
+        _targetElapsed = path.Count * (time + r.Next(0, 11) * timeSpread / 10);
         Move();
     }
     
@@ -317,19 +335,18 @@
         MapUserComponent self = this;
         if (isPause)//シーンタップされたら止まる
         {
-            // Cancelling stops this repeating call as well, so a paused resident is idle until
-            // Resume starts it again.
-            if (IsInvoking()) CancelInvoke();
+            // Stopping the per-frame movement keeps a paused resident idle until Resume starts
+            // it again; the elapsed time stays where the pause caught it.
+            _moving = false;
             if (anim) anim.PlayAnim("stop");
             SetName();
-            // Elapsed time goes back by one frame's delta while paused.
-            _currentElapsed -= Time.deltaTime;
         }
         //終点に着いたら
         else if (_currentElapsed >= (_targetElapsed))
         {
-            // Stops the repeating UpdateMove first so the arrival branch runs once, not again
-            // every 0.5 s before NextMove.
+            // Stops the per-frame movement and any stray invoke first so the arrival branch runs
+            // once, not again every frame before NextMove.
+            _moving = false;
             CancelInvoke();//重複して呼ばないように
             // Only a walk that reached a non-road tile hides for 3 s; a dead end on a road starts
             // the next walk at once.
@@ -355,7 +372,8 @@
     public virtual void Hide()
     {
         isHide = true;
-        // Stops both the repeating UpdateMove and any pending NextMove.
+        // Stops both the per-frame movement and any pending NextMove.
+        _moving = false;
         if (IsInvoking()) CancelInvoke();
         gameObject.SetActiveRecursively(false);
     }
@@ -372,8 +390,9 @@
         self.SetPosition();
         //例外処理（Move()が一回も呼ばれていない可能性があるため）
         if (IsInvoking()) CancelInvoke();
-        // Elapsed time is not reset, so movement continues from where it stopped.
-        InvokeRepeating("UpdateMove", 0, 0.5f);
+        // Elapsed time is not reset, so movement continues from where it stopped on the next
+        // frame.
+        _moving = true;
     }
 
     public virtual void NextMove()
@@ -394,13 +413,12 @@
     {
         //自分自身から辿ってるからthis省略しても問題なさそう
         MapUserComponent self = this;
-        // Restarts the walk from its first point; the zero-delay InvokeRepeating runs UpdateMove
-        // at once.
+        // Restarts the walk from its first point; Update advances it from the next frame on.
         _tweenTime = 0;
         _currentElapsed = 0;
         self.SetPosition();
         if (IsInvoking()) CancelInvoke();
-        InvokeRepeating("UpdateMove", 0, 0.5f);
+        _moving = true;
     }
 
    
@@ -411,8 +429,9 @@
 
         status = 0;
         isPause = false;
-        // Restarts UpdateMove only if nothing is scheduled, so the schedule is not doubled.
-        if (!IsInvoking()) InvokeRepeating("UpdateMove", 0, 0.5f);
+        // Restarts the per-frame movement only if no NextMove is pending; a resident waiting at
+        // a city starts its next walk when that invoke fires.
+        if (!IsInvoking()) _moving = true;
         if (anim) anim.PlayAnim("move");
         // Replaces the name balloon that UpdateMove showed while paused.
         if (is_partner) SetPartner();
